While the flyby camera circles its centre, its height is taken straight from the ground below it at that instant. When the orbit crosses a ridge or cliff edge, the picture jumps up or down in a single step, and the aim and zoom jerk with it. The camera should start climbing before it reaches high ground and settle back gently afterwards, so a shot stays smooth from one change of orbit to the next. It must still never be lower than 100 units above the ground or below height 50. A jump when a new orbit begins is fine.

FixedUpdate places the camera on the circle at the height of initialPosition, then casts a ray down at that one spot. If the ground plus 100 is above the camera, the height becomes that value, otherwise it stays at the centre height, and in both cases it is at least 50. The result goes straight into transform.position. Nothing carries over from the previous step, so the height has no memory and no limit on how fast it may change.

That is harmless over flat ground and poor over broken ground. Take a centre at height 400 with ground at 200 along most of the circle and a steep edge where it rises to 600. Before the edge the ground asks for 300, so the camera sits at 400. On the first step past the edge it asks for 700, and the camera is 300 units higher in one physics step. On the far side it falls the same 300 units just as abruptly. Since the aim and the field of view are computed from transform.position right afterwards, they jerk too.

Smoothing the present value alone does not solve this. A height that eases towards the ground directly below only starts to climb once the camera is already over the ridge, so it either passes through the hill or is pushed up by the clearance rule, which is the same jump again. The camera has to know about high ground before it gets there. Here that is easy, because the path is fully determined: the centre, radius, start angle, speed and direction hold still until the next Reset, so future positions follow from the same formula that gives the present one.

So I split the work into three small steps. OrbitPosition gives the point on the circle for an angle. ClearHeight gives the height a point needs, which is the larger of its own height, 50, and the ground plus 100. HeightAhead takes the highest of those needs at the current spot and at six points spread over the next three seconds of the orbit. The camera then eases towards that value with Mathf.SmoothDamp, using a smoothing time of one second.

I look at the highest point ahead rather than fit a climb curve to each sample. A curve would hug the terrain more closely, but it needs a climb rate and a good deal more reasoning for a camera whose exact height hardly matters. The price is that the camera is sometimes higher than strictly needed, for instance when it climbs for a ridge that it never reaches because the orbit changes first. For a scenic shot that is acceptable.

With the same cliff, the new lines behave as follows. When the edge comes within three seconds, the target goes from 400 to 700. At Unity's default physics step of 0.02 the first step moves the camera by only about 0.2 units, and the climb then builds up and eases out. After three seconds a critically damped approach has roughly two percent of the distance left, so the camera is near 695 as it reaches the edge. The remaining few units come from the clearance rule, against 300 today. Once the high ground is behind it and no sample sees it, the target returns to 400 and the camera sinks gradually.

The clearance rule has to stay a hard one, because easing alone cannot promise it. After SmoothDamp I compare the height with the need at the current spot and lift the camera if it is short. In that case I also clear a downward velocity. Otherwise a camera caught while sinking would keep pressing against the ground for several steps and start the next climb late. An upward velocity is left alone, since it already points the right way.

The start of an orbit needs its own treatment. Reset rolls a new centre, radius and start angle, so the camera cuts to another place, and easing the height from the old orbit would make the new shot begin with a pointless rise or fall. Reset therefore raises snapHeight, and the next FixedUpdate takes the target directly with zero velocity. The flag also starts as true, so a component that runs before any Reset does not begin its easing from height zero.

I snap to the height ahead and not to the height at the spot. Suppose an orbit begins with a need of 400 at its first position and a ridge two seconds away needing 700. Today it opens at 400 and jumps to 700 at the ridge. With the new lines it opens at 700 and passes over without a climb at all. As the picture is cutting anyway, nobody sees this as a movement, and it covers the case where the ridge is too near for a comfortable ascent.

Reset holds a second copy of the same raycast and comparison for the centre, so it can use ClearHeight too. The old branches and the new maximum agree: ground at 300 with a centre at 250 gives 400 both ways, ground at 100 with a centre at 250 leaves 250, and a ray that hits nothing with a centre at 20 gives 50. The centre is thus placed as it is today, and only the height along the circle changes. The comment on layermask speaks of both raycasts and has to follow, since a single one remains in the code.

The sampling is coarse, and I want to be sure that is good enough. At 15 degrees per second and a radius of 300, the camera covers about 79 units per second, so samples half a second apart lie about 39 units from each other and the last one is 45 degrees ahead. A narrow spike can fall between two samples on a given step. The samples travel with the camera, though, so they sweep across it in turn, and SmoothDamp absorbs a target that comes and goes. If the climb is still incomplete, the hard rule applies. The cost is seven downward rays per physics step where there was one, which I consider modest for a single camera.

The aiming and zooming code needs no change. It reads transform.position after the height is settled, so the field of view and the near plane now vary as smoothly as the height does. While the camera climbs early it is somewhat further from a low target, and the zoom reacts to that slightly, which is the formula doing its normal job. Without an airplane the camera still looks at the point 400 units below the orbit centre.

A test would place colliders on a layer in the mask and step the physics. It should pin down that flat ground holds a constant height equal to the centre height, that a cliff raises the camera before the edge is reached, and that on every step the height is at least 50 and at least 100 above the ground below. It should also check that the first step after Reset takes the new height at once, and that both directions of travel look the right way ahead, since the sign of direction enters the sample angle.

@@ -3,7 +3,8 @@
  * point, and keeps it above the ground. StartCamera stores the target and calls Reset. Reset rolls
  * a new centre, field of view, speed, direction, radius and zoom bias, then reschedules itself
  * with Invoke, so the orbit changes every few seconds. FixedUpdate uses those values to place, aim
- * and zoom the camera.
+ * and zoom the camera. Within one orbit the height eases towards what the ground on the next few
+ * seconds of the circle needs, so the camera climbs before a ridge; a new orbit sets it at once.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,22 @@
     private float distance = 250;
     private float view = 15;
     /// <summary>
-    /// Layer mask for both ground raycasts; only colliders on its layers count as terrain.
+    /// Layer mask for the ground raycast; only colliders on its layers count as terrain.
     /// </summary>
     private int layermask = 40960;
     private Vector3 position = Vector3.zero;
     private Vector3 initialPosition;
     private float angle;
     private float angleStart;
+    private const float groundClearance = 100f;
+    private const float minimumHeight = 50f;
+    // Seconds of orbit checked for high ground, and the number of points checked in that time.
+    private const float lookAheadTime = 3f;
+    private const int lookAheadSamples = 6;
+    private const float heightSmoothTime = 1f;
+    private float height;
+    private float heightVelocity;
+    private bool snapHeight = true;
     private Transform lastTarget;
     private Camera refCamera;
     private RW_OtherAirplane otherAirplane;
@@ -66,19 +76,7 @@
             // clamped to 0–200; e.g. pause 8, factor 0.8 and speed 150 give 960 units ahead.
             initialPosition = otherAirplane.transform.position + otherAirplane.transform.forward * pauseTime * UnityEngine.Random.Range(0.7f, 1f) * Mathf.Clamp(otherAirplane.flight.speed, 0f, 200f);
         }
-        Ray r = new Ray(new Vector3(initialPosition.x, 10000f, initialPosition.z), Vector3.down);
-        RaycastHit rayhit;
-        // Casts down from height 10000 over 15000 units; if ground plus 100 is above the centre,
-        // the centre is raised to that height, and it never goes below 50. E.g. ground at 300 and
-        // centre at 250 give 400.
-        if (Physics.Raycast(r, out rayhit, 15000f, (int)this.layermask) && rayhit.point.y + 100 > initialPosition.y) 
-        {
-            initialPosition = new Vector3(initialPosition.x, Mathf.Max(50f, rayhit.point.y + 100f), initialPosition.z);
-        } 
-        else 
-        {
-            initialPosition = new Vector3(initialPosition.x, Mathf.Max(50f, initialPosition.y), initialPosition.z);
-        }
+        initialPosition = new Vector3(initialPosition.x, ClearHeight(initialPosition), initialPosition.z);
         currentFieldOfView = UnityEngine.Random.Range(30, 60);
         angleStart = Mathf.Deg2Rad*UnityEngine.Random.Range(0,360);
         angle = 0f;
@@ -92,6 +90,8 @@
         }
         this.distance = UnityEngine.Random.Range(200, 400);
         this.view = UnityEngine.Random.Range(2, 12);
+        // The camera cuts to the new orbit, so its height must not ease over from the old one.
+        snapHeight = true;
     }
 
     private void FixedUpdate() 
@@ -99,17 +99,26 @@
         // FixedUpdate reads Time.deltaTime as the fixed step, so the angle advances speed degrees
         // per second, with its sign taken from direction.
         angle += Mathf.Deg2Rad * Time.deltaTime * speed * direction;
-        position = initialPosition + new Vector3(distance * Mathf.Sin(angleStart + angle), 0f, distance * Mathf.Cos(angleStart + angle));
-        Ray r = new Ray(new Vector3(position.x, 10000f, position.z), Vector3.down);
-        RaycastHit rayhit;
-        if (Physics.Raycast(r, out rayhit, 15000f, (int)this.layermask) && rayhit.point.y + 100 > position.y) 
+        position = OrbitPosition(angle);
+        float lowestHeight = ClearHeight(position);
+        float targetHeight = HeightAhead(lowestHeight);
+        if (snapHeight)
         {
-            position = new Vector3(position.x, Mathf.Max(50f, rayhit.point.y + 100f), position.z);
-        } 
-        else 
+            height = targetHeight;
+            heightVelocity = 0f;
+            snapHeight = false;
+        }
+        else
         {
-            position = new Vector3(position.x, Mathf.Max(50f, position.y), position.z);
+            height = Mathf.SmoothDamp(height, targetHeight, ref heightVelocity, heightSmoothTime);
         }
+        // Easing may lag behind steep ground; the clearance at the current spot always wins.
+        if (height < lowestHeight)
+        {
+            height = lowestHeight;
+            heightVelocity = Mathf.Max(0f, heightVelocity);
+        }
+        position = new Vector3(position.x, height, position.z);
         transform.position = position;
 
         if (otherAirplane != null) 
@@ -130,4 +139,37 @@
             refCamera.nearClipPlane = Mathf.Max(2f, -600 + Mathf.Min(Vector3.Distance(transform.position, this.initialPosition), 1000f));
         }
     }
+
+    // Point on the circle at centre height; orbitAngle is in radians from angleStart.
+    private Vector3 OrbitPosition(float orbitAngle)
+    {
+        return initialPosition + new Vector3(distance * Mathf.Sin(angleStart + orbitAngle), 0f, distance * Mathf.Cos(angleStart + orbitAngle));
+    }
+
+    // Height of the point, raised where needed to ground plus 100 and to at least 50. E.g. ground
+    // at 300 and a point at 250 give 400.
+    private float ClearHeight(Vector3 point)
+    {
+        float clearHeight = Mathf.Max(minimumHeight, point.y);
+        // Casts down from height 10000 over 15000 units.
+        Ray r = new Ray(new Vector3(point.x, 10000f, point.z), Vector3.down);
+        RaycastHit rayhit;
+        if (Physics.Raycast(r, out rayhit, 15000f, (int)this.layermask))
+        {
+            clearHeight = Mathf.Max(clearHeight, rayhit.point.y + groundClearance);
+        }
+        return clearHeight;
+    }
+
+    // Highest clear height from the current spot, given as currentHeight, to lookAheadTime ahead.
+    private float HeightAhead(float currentHeight)
+    {
+        float highest = currentHeight;
+        float angleStep = Mathf.Deg2Rad * speed * direction * lookAheadTime / lookAheadSamples;
+        for (int i = 1; i <= lookAheadSamples; i++)
+        {
+            highest = Mathf.Max(highest, ClearHeight(OrbitPosition(angle + angleStep * i)));
+        }
+        return highest;
+    }
 }
